Marble error dialogs do not match the failures behind them. At launch, a failed round describes only the first failed transaction, so a player who is sent round again may never see the other reasons, and the error details omit them too. During play, every failed add opens its own dialog at once, so several failures pile up on each other. We want each distinct error text shown once per batch, one dialog at a time, with the details of every failure it covers. The launch should continue or retry only after the last dialog, and choosing deletion must still stop the round.

The trouble at launch is in how a failed round is described. The response handler takes `results.FirstOrDefault(r => r.IsSucceeded == false)` as `sampleError`, asks `GetMarbleErrorKey` for its title and message, and puts only that entry's `ToString()` into `options.Error`. Every other failed result in the same round leaves no trace in the dialog.

That would be tolerable if the sample were always the entry that matters, but the decision is taken from something else. `canContinueGame` is `results.All(r => r.CanContinueGame)`, so one blocking entry anywhere forces another round. The text comes from the first failure and the outcome from the whole set, and the two can disagree.

Take a round with two failures: the first is a rejected remove with `CanContinueGame` true, the second an add that failed with a system error and has `CanContinueGame` false. Today `canContinueGame` is false, the dialog shows the texts for the rejection, and the details hold only the first result. The player presses OK and is sent into another round for a reason the dialog never mentions.

During play the fault is the opposite one. `OnMarbleActionRequested` opens a dialog for each failed add, passing null as the OK action, and keeps no record that one is already open. If three adds fail with the same texts and a fourth with different ones before the player reacts, four dialogs are opened, three of them saying the same thing.

Both cases need the same two things: failures gathered by the text the player would read, and dialogs that open one after another. I make the pair of title key and message key the unit, in a small private class, `ErrorReport`, that also collects the `ToString()` of each failure it covers. Grouping by `ErrorType` alone would be wrong, because `GetMarbleErrorKey` also receives a launching flag and the whole result, and the texts are what the player would see repeated.

A smaller remedy at launch would be to prefer a failure that cannot continue when choosing the sample. That would explain the retry, but it would still hide the remaining reasons and their details, and it would do nothing for play. Joining several messages into one dialog is not attractive either, since `ShowErrorDialogFromLocalizeKey` takes one title key and one message key, and a combined text would need new localized strings.

So at launch I build a list of reports from all failed results, in the order the results arrive, and `ShowReportsInOrder` opens the next one from the OK of the previous one. For the two-failure round above, assuming the two have different texts, the player sees the rejection, then the add's network error, each with its own details, and only then does the round's `onOk` run. `canContinueGame` is still false, so the outcome is the same retry, now explained.

Deletion needs care in the middle of such a sequence. The comment in `onOk` says that once deletion is chosen or in progress, OK does nothing because the deletion flow starts the next round itself. A second dialog opening after that choice would be noise about a round already abandoned. The sequence therefore checks `deleteUsed` and `deletingRetries` before opening another report, and when either is set it goes straight to `onOk`, whose own check still handles the case.

The round that reports failure yet contains no failed entry must keep its present treatment. An empty list of reports now stands for what a null `sampleError` stood for: the warning is logged, `canContinueGame` becomes false, and one report carries the two `Error_Unknown` keys with the detail "no errors". It also means the sequence always has at least one report, so indexing the first is safe.

For play, the handler holds a list of waiting reports and a flag for an open add dialog. A failure is merged into the waiting list first, and the next report is opened only if no add dialog is up. With the four adds from before, the first opens its dialog at once, the next two merge into one waiting report, and the fourth waits as another. The player gets three dialogs in turn rather than four at once, and the second carries both results, joined with " / ".

I take a report off the waiting list when its dialog opens, not when it closes. A later failure with the same texts then starts a new report rather than joining one whose details have already been handed over, so nothing is lost from the error details. The price is that the same message can appear a second time, which seems right because it concerns another add that did not go through.

The flag depends on the dialog calling its OK action. The launch flow already relies on that to move on, but I should still check that the help button cannot close the dialog without it, since otherwise later add failures would stay waiting. The other lifetime concern is a dialog that outlives the handler: `OnDestroy` empties the waiting list, so a late OK finds nothing more to open.

`CommonResultHandler` deals with a single result, so it has nothing to merge, but it sets the same three options by hand. I let it open its dialog through the same helper, with one report holding `result.ToString()`, so the overlap layer, help button and details are set in one place. Its keys and OK action stay as they are. The game start sequence yields on `RetryUnfixedTransactionsForLaunching`, and its signature is untouched; it simply waits through more than one dialog when a round has several kinds of failure.

A test should pin down the mixed launch round: two dialogs in result order, no new round or callback before the second OK, and the retry afterwards. It should also cover two failures with equal texts giving one dialog with both details, deletion chosen during the first dialog preventing the second, and the failed round with no failed entry. For play, it should fail several adds before any OK and check that only one dialog is open at a time, that equal waiting failures merge, and that a failure after the last OK opens a dialog immediately.

@@ -5,8 +5,9 @@
  * failed round it also offers an overlay button that leads to deleting the pending transactions.
  * During play, RequestRemoveAndHandleResult sends one remove action and waits for
  * CommonResultHandler to finish its dialog flow, while the subscription made in Awake reports
- * failed add actions. The flows share one loading animation field and get dialog texts from
- * GetMarbleErrorKey.
+ * failed add actions. Failures that come in one launch round, or while an add error dialog is
+ * open, are merged by their dialog texts and shown one dialog at a time. The flows share one
+ * loading animation field and get dialog texts from GetMarbleErrorKey.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,35 @@
     public const string ADD_REQUEST_UNKNOWN_ERROR_MESSAGE = "MarbleAddRequest_UnknownErrorMessage";
 
     /// <summary>
+    /// Failures that share one title and message, so that a single dialog can report all of them.
+    /// </summary>
+    private class ErrorReport {
+        public readonly string TitleKey;
+        public readonly string MsgKey;
+        private readonly List<string> details = new List<string>();
+
+        public ErrorReport(string titleKey, string msgKey) {
+            this.TitleKey = titleKey;
+            this.MsgKey = msgKey;
+        }
+
+        /// <summary>
+        /// Error details of every failure in this report, in order of arrival.
+        /// </summary>
+        public string Details {
+            get { return string.Join(" / ", this.details.ToArray()); }
+        }
+
+        public bool HasSameTexts(string titleKey, string msgKey) {
+            return this.TitleKey == titleKey && this.MsgKey == msgKey;
+        }
+
+        public void AddDetail(string detail) {
+            this.details.Add(detail);
+        }
+    }
+
+    /// <summary>
     /// Taken from LSGameManager in Awake and cleared in OnDestroy after the event handler is
     /// removed.
     /// </summary>
@@ -73,6 +103,17 @@
     /// response handler dismisses it and clears the field.
     /// </summary>
     private LoadingAnimationMetaData loadingAnim;
+
+    /// <summary>
+    /// Add failures during play that no dialog has shown yet, merged by dialog texts. A report
+    /// leaves this list when its dialog opens.
+    /// </summary>
+    private readonly List<ErrorReport> waitingAddReports = new List<ErrorReport>();
+    /// <summary>
+    /// True from the opening of an add error dialog until its OK, so that further add failures
+    /// wait instead of opening dialogs on top of it.
+    /// </summary>
+    private bool addErrorDialogOpen;
 
     protected override void Awake() {
         base.Awake();
@@ -141,19 +182,25 @@
             // forcing another round instead of proceeding.
             var canContinueGame = results.All(r => r.CanContinueGame);
 
-            string titleKey, msgKey;
-            var sampleError = results.FirstOrDefault(r => r.IsSucceeded == false); // 共通ハンドラでエラーと返してきてるなら必ず一つはエラーが無ければおかしいので...
+            // Every failed entry is reported, with one dialog for each distinct pair of texts.
+            var reports = new List<ErrorReport>();
+            foreach (var error in results.Where(r => !r.IsSucceeded)) {
+                this.AddToReports(reports, error, true);
+            }
+
+            // 共通ハンドラでエラーと返してきてるなら必ず一つはエラーが無ければおかしいので...
             // With no failed entry the round counts as an unknown error that cannot continue; this
             // also covers empty results, where All would have returned true.
-            if (sampleError == null) {
+            if (reports.Count == 0) {
                 Debug.LogWarning("error occurred, but results contains no errors. something wrong...");
                 canContinueGame = false;
-                titleKey = "Error_UnknownTitle";
-                msgKey = "Error_UnknownMessage";
-            } else {
-                this.GetMarbleErrorKey(sampleError, true, out titleKey, out msgKey);
-            }
-
+                var unknownReport = new ErrorReport("Error_UnknownTitle", "Error_UnknownMessage");
+                unknownReport.AddDetail("no errors");
+                reports.Add(unknownReport);
+            }
+
+            // Runs on the OK of the round's last dialog, or on an earlier OK if deletion was
+            // chosen in the meantime.
             Action onOk = () => {
                 // If the overlay is still up and unused, OK closes it and this round decides as
                 // below; if deletion was chosen or is in progress, OK does nothing because the
@@ -174,11 +221,8 @@
                     this._RetryUnfixedTransactionsForLaunching(retryCount + 1, callback);
                 }
             };
-            var options = new LSShowDialog.DialogOptions();
-            options.UseOverlapLayer = true;
-            options.UseHelpButton = true;
-            options.Error = sampleError != null ? sampleError.ToString() : "no errors";
-            LSShowDialog.ShowErrorDialogFromLocalizeKey(titleKey, msgKey, null, onOk, options);
+            // Once deletion is chosen this round is over, so its remaining dialogs are skipped.
+            this.ShowReportsInOrder(reports, 0, () => !deleteUsed && !this.deletingRetries, onOk);
         });
     }
 
@@ -228,11 +272,6 @@
             callback.Invoke();
             return;
         }
-
-        var options = new LSShowDialog.DialogOptions();
-        options.UseHelpButton = true;
-        options.UseOverlapLayer = true;
-        options.Error = result.ToString();
 
         string titleKey, msgKey;
         Action onOk;
@@ -260,7 +299,9 @@
             };
         }
 
-        LSShowDialog.ShowErrorDialogFromLocalizeKey(titleKey, msgKey, null, onOk, options);
+        var report = new ErrorReport(titleKey, msgKey);
+        report.AddDetail(result.ToString());
+        this.ShowReport(report, onOk);
     }
 
     private void ConfirmDeleteRetries(Action callback) {
@@ -277,6 +318,66 @@
             callback();
         };
         w.Show(false);
+    }
+
+    /// <summary>
+    /// Adds a failure to the report that has the same dialog texts, or to a new report at the end
+    /// of the list if there is none.
+    /// </summary>
+    private void AddToReports(List<ErrorReport> reports, LSMarbleActionResult error, bool launching) {
+        string titleKey, msgKey;
+        this.GetMarbleErrorKey(error, launching, out titleKey, out msgKey);
+
+        var report = reports.FirstOrDefault(r => r.HasSameTexts(titleKey, msgKey));
+        if (report == null) {
+            report = new ErrorReport(titleKey, msgKey);
+            reports.Add(report);
+        }
+        report.AddDetail(error.ToString());
+    }
+
+    private void ShowReport(ErrorReport report, Action onOk) {
+        var options = new LSShowDialog.DialogOptions();
+        options.UseOverlapLayer = true;
+        options.UseHelpButton = true;
+        options.Error = report.Details;
+        LSShowDialog.ShowErrorDialogFromLocalizeKey(report.TitleKey, report.MsgKey, null, onOk, options);
+    }
+
+    /// <summary>
+    /// Shows the reports from index on, each after the OK of the one before. onFinished runs once,
+    /// after the last OK or after the first OK at which canShowNext returns false.
+    /// </summary>
+    private void ShowReportsInOrder(List<ErrorReport> reports, int index, Func<bool> canShowNext, Action onFinished) {
+        this.ShowReport(reports[index], () => {
+            var nextIndex = index + 1;
+            if (nextIndex < reports.Count && canShowNext()) {
+                this.ShowReportsInOrder(reports, nextIndex, canShowNext, onFinished);
+            } else {
+                onFinished.Invoke();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting add report unless an add error dialog is already open; the OK of
+    /// each dialog leads to the next report.
+    /// </summary>
+    private void ShowNextAddReport() {
+        if (this.addErrorDialogOpen || this.waitingAddReports.Count == 0) {
+            return;
+        }
+
+        // Taken off the list before showing, so a later failure with the same texts gets a report
+        // of its own instead of joining one whose details were already handed to the dialog.
+        var report = this.waitingAddReports[0];
+        this.waitingAddReports.RemoveAt(0);
+
+        this.addErrorDialogOpen = true;
+        this.ShowReport(report, () => {
+            this.addErrorDialogOpen = false;
+            this.ShowNextAddReport();
+        });
     }
 
     private void GetMarbleErrorKey(LSMarbleActionResult error, bool launching, out string titleKey, out string msgKey) {
@@ -353,21 +454,20 @@
     }
 
     private void OnMarbleActionRequested(LSMarbleAction action, LSMarbleActionResult result) {
-        // Only failed add actions during play get a dialog here, with no OK action; remove
-        // failures are left to the flows above.
+        // Only failed add actions during play are reported here, at once or after the OK of the
+        // add error dialog that is already open; remove failures are left to the flows above.
         if (LSGameManager.GameState == LSGameState.Playing && action.AddOrRemove == LSMarbleActionAddOrRemove.Add && !result.IsSucceeded) { // getする時だけ
             // 途中復帰
-            string titleKey, msgKey;
-            this.GetMarbleErrorKey(result, false, out titleKey, out msgKey);
-            var options = new LSShowDialog.DialogOptions();
-            options.UseOverlapLayer = true;
-            options.UseHelpButton = true;
-            options.Error = result.ToString();
-            LSShowDialog.ShowErrorDialogFromLocalizeKey(titleKey, msgKey, null, null, options);
+            this.AddToReports(this.waitingAddReports, result, false);
+            this.ShowNextAddReport();
         }
     }
 
     void OnDestroy() {
+        // An add error dialog may outlive this handler; with nothing waiting, its OK opens no
+        // further dialog.
+        this.waitingAddReports.Clear();
+
         // The null checks cover a context or transaction list that was never set or is already
         // gone.
         if (this.context != null) {
